In the landmark scene test, the construction of the UI scene and the region scene sits inside the test method as nested closures, so the story being tested is buried under object wiring. Give each scene's construction its own named place, so that the method reads as registering three scenes and then running them. The scenes' contents, the order they are built in and every check must stay as they are.

The test method registers three scenes before it starts the engine. The title scene takes one line, but the UI and region scenes are multi-line closures. Both follow the same pattern: make an object for the context, add a SceneContext, add a LandmarkManager somewhere, and write the result to a local declared above. A reader has to get through all of that before reaching LoadFirstScene, and the comment explaining what is special about the region sits in the middle of the wiring.

I move each closure's body into a private static method, BuildUiScene and BuildRegionScene, that returns the LandmarkManager it makes. Each registration then shrinks to the same one-line form the title scene already uses, and the only thing left in the lambda is the assignment to uiManager or regionManager. I consider one shared builder for both scenes and decide against it. The UI scene puts an installer on its context object and its manager on a separate "Landmarks" object, while the region has no installer and keeps manager and context on the same object. A common method would need parameters for exactly the differences that matter, and would hide them.

Timing is the point to be careful with. The objects have to be created when the scene is built, not when it is registered, because a new object probably belongs to whichever scene is being loaded at that moment. So the builders are called inside the lambdas, never before RegisterScene. That is also why the region's decorations object comes back through an out parameter: creating it up front and passing it in would look simpler but would move its creation earlier. I could drop the decorations local and read the object back from the manager, but the later checks probably use that local, and keeping it leaves them alone. The locals keep their null initial values, since the lambdas capture them and assign them only when they run.

Take the "UI" scene. Today its closure makes an object named "SceneContext", adds LandmarkInstaller and then SceneContext, and sets uiManager to the manager on "Landmarks". With the builder, the same objects and components appear in the same order and uiManager gets the same manager. For "Region", the context and the manager still share the "Region" object, SceneObject is still a new "Deco" object, and decorations and the manager's Decorations still refer to one "Decorations" object.

No new test is needed, because this code is itself the test and it describes the same scenario. What has to hold is that its existing checks pass untouched. The installer must still be added before the SceneContext, as it is now. The remark that the region has no installer yet still ends up on the UI scene's handler moves to the head of the region builder, where it describes the whole scene.

@@ -29,6 +29,28 @@
             }
         }
 
+        // The UI scene: a context with its installer, and a LandmarkManager on an object of its own.
+        private static LandmarkManager BuildUiScene()
+        {
+            var context = new GameObject("SceneContext");
+            context.AddComponent<LandmarkInstaller>();
+            context.AddComponent<SceneContext>();
+            return new GameObject("Landmarks").AddComponent<LandmarkManager>();
+        }
+
+        // The region scene: its context has no installer of its own, yet its LandmarkManager still
+        // ends up set on the UI scene's handler.
+        private static LandmarkManager BuildRegionScene(out GameObject decorations)
+        {
+            var region = new GameObject("Region");
+            region.AddComponent<SceneContext>();
+            var manager = region.AddComponent<LandmarkManager>();
+            manager.SceneObject = new GameObject("Deco");
+            decorations = new GameObject("Decorations");
+            manager.Decorations = decorations;
+            return manager;
+        }
+
         [Fact]
         public void SceneContextsInjectTheirScenesBeforeAwakeAndRegionScenesShareTheUiSingletons()
         {
@@ -36,24 +58,8 @@
             LandmarkManager uiManager = null, regionManager = null;
             GameObject decorations = null;
             EngineLoop.RegisterScene("Title Screen", () => new GameObject("Startup").AddComponent<Startup>().UISceneName = "UI");
-            EngineLoop.RegisterScene("UI", () =>
-            {
-                var context = new GameObject("SceneContext");
-                context.AddComponent<LandmarkInstaller>();
-                context.AddComponent<SceneContext>();
-                uiManager = new GameObject("Landmarks").AddComponent<LandmarkManager>();
-            });
-            EngineLoop.RegisterScene("Region", () =>
-            {
-                var region = new GameObject("Region");
-                // This context has no installer of its own, yet its LandmarkManager still ends up
-                // set on the UI scene's handler.
-                region.AddComponent<SceneContext>();
-                regionManager = region.AddComponent<LandmarkManager>();
-                regionManager.SceneObject = new GameObject("Deco");
-                decorations = new GameObject("Decorations");
-                regionManager.Decorations = decorations;
-            });
+            EngineLoop.RegisterScene("UI", () => uiManager = BuildUiScene());
+            EngineLoop.RegisterScene("Region", () => regionManager = BuildRegionScene(out decorations));
 
             EngineLoop.LoadFirstScene("Title Screen");
             // After two frames the UI scene's SceneContext is the only one, so Single finds the
